The Facebook test scene gives no sign of how its run went. If login returns an error, if the player backs out, or if the feed post is refused, the flow simply stops, and even a successful post goes unacknowledged. Whoever runs the scene on a device should see on screen how each stage ended: initialization, login and publishing, with the reason for a failure and the time taken. They should also be able to log in and post again from there without restarting. The scene must still log in and post by itself at startup, with the same message.

The component is a test harness, yet it hides the thing it tests. Login asks for a user, and its delegate acts only when result.Error is null and FB.IsLoggedIn is true. Every other answer falls through an if that has no else. The publish delegate is worse: its body is empty, so postId and success arrive and are dropped. What the flow does report is a few Debug.Log lines about state before each call, never about the answer to it.

The cause is that no place exists to put an answer. Each asynchronous call is started and forgotten, so even a delegate that wanted to report something would have nowhere to report it. I therefore want a small record of steps, where each call opens an entry and the delegate for that call closes the same entry with an outcome.

The obvious cheap alternative is more Debug.Log lines. That helps in the editor, but on a phone or in a web page the console is awkward to reach, and those are the places where login behaves differently. It also cannot show a call that never answers, because silence leaves no line. An on-screen list shows an unanswered step as waiting, with its seconds counting up.

Another option is a single status value that each delegate overwrites. That breaks as soon as two calls overlap. Login is public, so something else can call it while an earlier login is pending, and the late answer would then overwrite the status of the newer call. Because each delegate captures its own Step, a late answer can only finish the entry it belongs to.

Take a login that comes back with the error text "Network down". Today the condition is false, nothing runs, and the screen looks exactly as it did before. With the new branches the entry reads something like "Log in (2.5 s): failed, error: Network down". If Error is null but FB.IsLoggedIn is still false, which is probably what a cancelled dialog produces, the entry says failed with "no user is logged in".

Now take a publish that answers with postId "123_456" and success true. Today the empty delegate discards both. After the change the entry reads, for instance, "Publish (1.2 s): ok, post 123_456". With success false it reads "failed, the post was not accepted". I don't put postId in the failure text, because I can't assume it means anything in that case.

Initialization needs its own entry, so FB.Init gets an anonymous delegate instead of Login itself. It closes the Initialize entry according to FB.IsInitialized and then calls Login, so the automatic run still starts at the same moment. I prefer this to closing the entry inside Login: anyone may call Login before initialization has answered, and that would mark initialization as failed too early. When initialization really fails, the list shows two failures, Initialize and then Log in, which is accurate.

The conditions that lead to a post must not move. The delegate still reaches FacebookUserConfirmed only with no error and a logged-in user, and a user who is already logged in still goes straight there, now with an entry saying so. The permission string, the picture, the link and the texts are untouched. Calling Login without initialization still starts nothing on Facebook; it only leaves a failed entry behind.

Running again needs no new path, since Login already covers both cases: it logs in when nobody is, and posts when somebody is. The button simply calls it. Its label says that it posts, because every press with a logged-in user publishes another real message to that user's feed.

That is also why the button has to be held back while something is pending. It stays disabled while any listed step is unfinished and younger than retryAfterSeconds, 60 by default. Without a limit, a call whose delegate never fires would lock the button for good, and I still have to check whether Publish calls back on every failure. The cost is that someone who retries after a minute may end up with two posts if the first answer arrives late, but by then they have seen the waiting entry and chosen to go on. The value is a public field, so it can be tuned in the inspector.

RequestedUnityHide has an empty body today, yet it delivers exactly the signal I need: whether the game is in front. I store it and keep the button disabled while the game is hidden, so that nobody starts a second run from behind a Facebook dialog. This relies on the call coming again with true when the dialog closes, which is worth confirming on each platform.

Drawing has one trap. Immediate-mode layout expects the same controls in the layout pass and in the event that follows it, and pressing the button adds entries in the middle of an event. With one label per step the counts would differ and Unity would throw. So I join all the entries into a single label: the number of controls never changes, however many steps are recorded. I lose per-line colouring, which I can live without here.

Times come from Time.realtimeSinceStartup, so a paused time scale does not freeze them. The list is capped at 20 entries and drops the oldest first. A dropped step that is still waiting can be finished safely by its delegate, because the delegate holds the object and not a position in the list. It would no longer hold back the button, but it takes twenty newer steps to get there, so I accept that. The header comment and the summaries on Start, Login and FacebookUserConfirmed describe the old flow, including the ignored post id, so they have to change along with it.

A check should pin down each ending: initialization failing, login with an error, login with no error and no user, a user already logged in, and publishing with success true and false. Each should leave exactly one finished entry for its step with the right outcome, and a post should be attempted only in the confirmed cases. It should also confirm that the button is disabled while a step waits and comes back once the limit has passed, and that pressing it raises no layout exception.

@@ -3,8 +3,9 @@
  * description and caption. It also defines plain data classes used alongside it: an application
  * record cached per FB.AppId, a device record filled from a key/value dictionary, and a chainable
  * builder holding filter tags and excluded sender ids. The MonoBehaviour's flow is Start handing
- * Login to FB.Init, Login checking FB.IsInitialized and FB.IsLoggedIn, and FacebookUserConfirmed
- * building and publishing the Feed.
+ * FB.Init a delegate that calls Login, Login checking FB.IsInitialized and FB.IsLoggedIn, and
+ * FacebookUserConfirmed building and publishing the Feed. Each of these steps is recorded with its
+ * outcome, and OnGUI lists the records and offers another run.
  */
 using UnityEngine;
 using System;
@@ -13,13 +14,38 @@
 
 public class fbtest : MonoBehaviour
 {
-    /// <summary>
-    /// Hands Login and RequestedUnityHide to FB.Init as delegates; Login is not called directly
-    /// from here.
+    private const int MaxSteps = 20;
+
+    /// <summary>
+    /// Seconds after which a step without an answer no longer holds back another run.
+    /// </summary>
+    public float retryAfterSeconds = 60f;
+
+    private List<Step> m_steps = new List<Step>();
+    private Vector2 m_scroll;
+    private bool m_unityShown = true;
+
+    /// <summary>
+    /// Hands FB.Init a delegate and RequestedUnityHide. The delegate records whether
+    /// initialization worked and then calls Login; Login is not called directly from here.
     /// </summary>
     void Start()
     {
-        FB.Init(Login, RequestedUnityHide, null);
+        Step initialize = BeginStep("Initialize");
+
+        FB.Init(delegate()
+        {
+            if (FB.IsInitialized)
+            {
+                initialize.Finish(true, "ready");
+            }
+            else
+            {
+                initialize.Finish(false, "Facebook did not initialize");
+            }
+
+            Login();
+        }, RequestedUnityHide, null);
     }
 
     void Update()
@@ -27,17 +53,22 @@
 
     }
 
+    /// <summary>
+    /// Remembers whether the game is in front, so that no run is started from behind a Facebook
+    /// dialog.
+    /// </summary>
     private void RequestedUnityHide(bool isUnityShown)
     {
+        m_unityShown = isUnityShown;
     }
 
     static Feed.PostDelegate cw;
 
     /// <summary>
-    /// Does nothing unless FB.IsInitialized is true. A user already logged in goes straight to
-    /// FacebookUserConfirmed; otherwise FB.Login gets the comma-separated permission list and a
-    /// delegate that confirms only when the result has no Error and FB.IsLoggedIn is now true, so
-    /// any other result ends with no further call.
+    /// Only records a failed step unless FB.IsInitialized is true. A user already logged in goes
+    /// straight to FacebookUserConfirmed; otherwise FB.Login gets the comma-separated permission
+    /// list and a delegate that confirms only when the result has no Error and FB.IsLoggedIn is now
+    /// true. Any other result is recorded with its reason and ends with no further call.
     /// </summary>
     public void Login()
     {
@@ -49,26 +80,42 @@
 
             if (!FB.IsLoggedIn)
             {
+                Step login = BeginStep("Log in");
+
                 FB.Login("email,publish_actions,user_friends", delegate(FBResult result)
                 {
-                    if (result.Error == null && FB.IsLoggedIn)
-                    {
+                    if (result.Error != null)
+                    {
+                        login.Finish(false, "error: " + result.Error);
+                    }
+                    else if (!FB.IsLoggedIn)
+                    {
+                        login.Finish(false, "no user is logged in");
+                    }
+                    else
+                    {
+                        login.Finish(true, "user confirmed");
                         FacebookUserConfirmed();
                     }
                 });
             }
             else
             {
+                BeginStep("Log in").Finish(true, "already logged in");
                 FacebookUserConfirmed();
             }
 
         }
+        else
+        {
+            BeginStep("Log in").Finish(false, "Facebook is not initialized");
+        }
     }
 
     /// <summary>
     /// Checks FB.IsLoggedIn again before posting, builds a Feed with a Picture source, link,
-    /// description and caption, and calls Publish with a delegate that ignores the returned post id
-    /// and success flag.
+    /// description and caption, and calls Publish with a delegate that records the returned post id
+    /// on success and a failed step otherwise.
     /// </summary>
     void FacebookUserConfirmed()
     {
@@ -83,11 +130,144 @@
             message.description = "Bush Rush";
             message.caption = "Bush Rush";
 
+            Step publish = BeginStep("Publish");
+
             message.Publish(
                 delegate(Feed f, string postId, bool success)
                 {
-
+                    if (success)
+                    {
+                        publish.Finish(true, "post " + postId);
+                    }
+                    else
+                    {
+                        publish.Finish(false, "the post was not accepted");
+                    }
                 });
+        }
+    }
+
+    /// <summary>
+    /// Draws the button for another run and the recorded steps, oldest first. All steps share one
+    /// label because pressing the button adds steps in the middle of a GUI event, and the number of
+    /// layout controls must not change there.
+    /// </summary>
+    void OnGUI()
+    {
+        GUILayout.BeginArea(new Rect(10, 10, Screen.width - 20, Screen.height - 20));
+
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && MayRunAgain();
+
+        if (GUILayout.Button("Log in and post again"))
+        {
+            Login();
+        }
+
+        GUI.enabled = wasEnabled;
+
+        List<string> lines = new List<string>();
+
+        foreach (Step step in m_steps)
+        {
+            lines.Add(step.Describe());
+        }
+
+        m_scroll = GUILayout.BeginScrollView(m_scroll);
+        GUILayout.Label(string.Join("\n", lines.ToArray()));
+        GUILayout.EndScrollView();
+
+        GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// False while the game is hidden or a listed step has been waiting for less than
+    /// retryAfterSeconds.
+    /// </summary>
+    private bool MayRunAgain()
+    {
+        if (!m_unityShown)
+        {
+            return false;
+        }
+
+        foreach (Step step in m_steps)
+        {
+            if (!step.finished && step.seconds < retryAfterSeconds)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a waiting step to the list, dropping the oldest one beyond MaxSteps, and returns it so
+    /// that the caller can finish it.
+    /// </summary>
+    private Step BeginStep(string stepName)
+    {
+        Step step = new Step(stepName);
+        m_steps.Add(step);
+
+        if (m_steps.Count > MaxSteps)
+        {
+            m_steps.RemoveAt(0);
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// One call of the flow: waiting from its creation until Finish gives it an outcome.
+    /// </summary>
+    private class Step
+    {
+        private string m_name;
+        private float m_startedAt;
+        private float m_finishedAt;
+        private bool m_finished;
+        private bool m_succeeded;
+        private string m_outcome;
+
+        public Step(string name)
+        {
+            m_name = name;
+            m_startedAt = Time.realtimeSinceStartup;
+        }
+
+        public bool finished
+        {
+            get { return m_finished; }
+        }
+
+        /// <summary>
+        /// Time taken by a finished step, or time waited so far by any other.
+        /// </summary>
+        public float seconds
+        {
+            get { return (m_finished ? m_finishedAt : Time.realtimeSinceStartup) - m_startedAt; }
+        }
+
+        public void Finish(bool succeeded, string outcome)
+        {
+            m_finishedAt = Time.realtimeSinceStartup;
+            m_finished = true;
+            m_succeeded = succeeded;
+            m_outcome = outcome;
+        }
+
+        public string Describe()
+        {
+            string text = m_name + " (" + seconds.ToString("0.0") + " s): ";
+
+            if (!m_finished)
+            {
+                return text + "waiting";
+            }
+
+            return text + (m_succeeded ? "ok, " : "failed, ") + m_outcome;
         }
     }
 
